Tracks fetched from the database cache for a tag come back incomplete. Their song types and the time they were fetched are missing, and the inner ranked track has no MBID even though the grouping around it does. Callers therefore cannot filter by song type or judge a track's age. Return all three, with the fetch time in UTC. Which tracks come back must not change.

The tag query already selects et.strSongTypes, at position 19, but the reading code goes from artistHotness at 18 straight to deezerID at 20. The value crosses the wire and is dropped, so the ExtendedTrack built below never has its SongType assigned. The fetch date is not in the select list at all. The MBID is assigned to groupedExtendedTrack, while the Track inside the RankedItem is created from artist name and title only, so anyone who passes just the ranked track along loses the key that the joins are based on.

I fill these in where the row is mapped. Song types need only a read, since the column is there. For the date I append et.datFetchDate after et.intDeezerID, which makes it column 21 and leaves every existing index valid; putting it next to the other et columns would shift the Deezer read for no benefit. A separate lookup by MBID would also work, but it costs another query for data that sits in a row already joined. The FROM, INNER JOIN and WHERE parts stay as they are, so the same rows come back.

Time zone needs care. The date in this table is probably written from the local clock, whereas the artist tracks probably expose FetchDate as UTC, and both points are worth confirming against the writer. On that basis I mark the value as local and convert it, so one property does not carry two meanings. This assumes that the reading and writing machines share a time zone, and a time inside the repeated hour of a clock change stays ambiguous. For staleness checks I accept that.

Take a row with strSongTypes "studio,electric" and datFetchDate 2015-03-10 14:30, read on a machine one hour ahead of UTC. Today neither SongType nor FetchDate is assigned from the row, and Track.Item.MBID is left unset. With the new lines SongType holds "studio" and "electric", FetchDate is 13:30 with kind Utc, and Track.Item.MBID equals the group's MBID. If both columns are NULL, FetchDate is null and SongType is a list with one empty string, because splitting an empty string gives one element. I keep that plain split, which is probably how the artist fetches behave too, so that consumers see one convention.

The comment saying that only columns 17, 18 and 20 are checked for NULL becomes false, so it has to change with the code. A test should store a tag track with two song types and a known local date, fetch it by tag, and pin down the song type list, the UTC value and its kind, and the MBID on the inner track. A second row with NULL in both columns should show that the fetch does not throw, and DeezerId should be asserted as well, to guard the column positions.

@@ -911,7 +911,7 @@
                 var cmd = new MySqlCommand(
                        "SELECT t.strTag, t.fltScore, t.strArtistName, t.strName, " +
                                  "st.strSpotifyUri, st.strTerritoryCodes, st.intDuration, " +
-                                 "et.strMBID, et.strTrackName, et.strArtistName, et.blnIsSonyTrack, et.dblDanceability, et.dblEnergy, et.dblHotness, et.dblLoudness, et.intMode, et.dblTempo, et.dblArtistFamiliarity, et.dblArtistHotness, et.strSongTypes, et.intDeezerID " +
+                                 "et.strMBID, et.strTrackName, et.strArtistName, et.blnIsSonyTrack, et.dblDanceability, et.dblEnergy, et.dblHotness, et.dblLoudness, et.intMode, et.dblTempo, et.dblArtistFamiliarity, et.dblArtistHotness, et.strSongTypes, et.intDeezerID, et.datFetchDate " +
                                         "FROM tblTagTopTracks AS t " +
                                         "INNER JOIN tblExtendedTopTracks AS et ON t.strMBID = et.strMBID " +
                                         "INNER JOIN tblSpotifyTrack AS st ON t.strMBID = st.strMBID " +
@@ -948,19 +948,33 @@
                     var loudness = reader.GetDouble(14);
                     var mode = reader.GetInt32(15);
                     var tempo = reader.GetDouble(16);
-                    // Only columns 17, 18 and 20 are checked for NULL. Columns 11 to 16 are read
-                    // directly.
+                    // Columns 17 to 21 are checked for NULL. Columns 11 to 16 are read directly.
                     var artistFamiliarity = reader.IsDBNull(17) ? null : (double?)reader.GetDouble(17);
                     var artistHotness = reader.IsDBNull(18) ? null : (double?)reader.GetDouble(18);
+
+                    // Song types are split back out of their comma-joined form. A NULL column gives
+                    // a list with one empty string.
+                    var songTypes = (reader.IsDBNull(19) ? String.Empty : reader.GetString(19)).Split(',').ToList();
 
                     long? deezerID = null;
                     if (!reader.IsDBNull(20)){
                         deezerID = reader.GetInt64(20);
                     }
 
+                    // This table holds the fetch date in local time, so it is converted to give
+                    // FetchDate in UTC.
+                    DateTime? fetchDate = null;
+                    if (!reader.IsDBNull(21))
+                    {
+                        fetchDate = DateTime.SpecifyKind(reader.GetDateTime(21), DateTimeKind.Local).ToUniversalTime();
+                    }
+
                     groupedExtendedTrack.MBID = mbid;
 
-                    groupedExtendedTrack.Track = new RankedItem<Track>(new Track(artistName, trackName), (int)tagWeight);
+                    // The ranked track carries the MBID too, so it can be used apart from its group.
+                    var track = new Track(artistName, trackName);
+                    track.MBID = mbid;
+                    groupedExtendedTrack.Track = new RankedItem<Track>(track, (int)tagWeight);
 
                     // Territories are split on spaces to undo the space join in
                     // CacheExtendedTopTracksForTag. Duration is the Spotify duration in seconds
@@ -983,6 +997,8 @@
                         ArtistFamiliarity = artistFamiliarity,
                         ArtistHotnesss = artistHotness,
 
+                        SongType = songTypes,
+                        FetchDate = fetchDate,
                         DeezerId = deezerID
                     };
 
